A message sent to the tower panel while another toast is on screen is lost, so the player never learns why a second action failed. The latest different message should appear once the current toast has gone, unless the panel has been hidden meanwhile. Repeats of the visible message should still be ignored.

ShowToast returns at once whenever isToastShow is true, and that flag clears only when the fade-out completes, about 2 seconds after the toast starts. Any text arriving in that window is thrown away. TowerManager uses this method to say that there is not enough energy, so that answer can vanish simply because an unrelated toast is still fading, and the player sees a message that does not match the last action.

I keep a single waiting text rather than a full queue. Each toast takes about 2 seconds, so a run of quick clicks would leave a queue replaying old messages long after they matter; with one slot, the newest text replaces whatever was waiting. Interrupting the current toast is the other option, but either its move and its fade or the hide coroutine are already running and would have to be stopped cleanly. The natural place to start the waiting text is the fade-out callback, after the flag is cleared and the label is switched off, because ShowToast then runs its normal path from the beginning.

Suppose "A" starts at 0 s and "B" arrives at 0.3 s. Today "B" is dropped and nothing follows "A"; with the change "B" starts at about 2 s. If "C" arrives at 1 s as well, only "C" follows. If "A" arrives again at 1 s, it equals the label's text, so it neither replays nor displaces a waiting "B". With nothing waiting, the callback ends as it does now.

Hide has to forget the waiting text, otherwise a message about the old tower could appear after the panel is opened for another one. The toast already on screen is left alone there, as today. The slot must also be emptied before ShowToast is called again, or the same text would repeat forever. A test should pin down the replacement by the newest text, the ignored repeat, a single replay, and silence after Hide.

@@ -294,11 +294,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Latest different text sent while a toast is visible; null when nothing waits.
+	/// </summary>
+	private string pendingToast;
+
 	public void ShowToast(string text)
 	{
-		// Text sent while a toast is visible is dropped, not queued.
+		// Only one text waits for the visible toast to end; a repeat of the visible text is dropped.
 		if (isToastShow)
+		{
+			if (text != toastLabel.text)
+				pendingToast = text;
 			return;
+		}
 		isToastShow = true;
 		toastLabel.alpha = 0;
 		toastLabel.transform.localPosition = new Vector3(0, 65, 0);
@@ -315,10 +324,15 @@
 		yield return new WaitForSeconds(timeToAnimate * 2);
 		toastLabel.transform.DOLocalMoveY(65, timeToAnimate);
 		DOTween.To(() => toastLabel.alpha, x => toastLabel.alpha = x, 0, timeToAnimate).OnComplete(() => {
-			// isToastShow clears only after the fade-out, so ShowToast stays blocked for about 2
+			// isToastShow clears only after the fade-out, so a new text can wait for up to about 2
 			// seconds: 0.5 to fade in, 1 of hold, 0.5 to fade out.
 			isToastShow = false;
 			toastLabel.gameObject.SetActive(false);
+
+			string nextToast = pendingToast;
+			pendingToast = null;
+			if (nextToast != null)
+				ShowToast(nextToast);
 		});
 	}
 
@@ -542,8 +556,9 @@
 
 	public void Hide()
 	{
-		// Only hides the range circle and unbinds the tower; the panel object itself is left as it
-		// is.
+		// Only hides the range circle, drops a waiting toast and unbinds the tower; the panel
+		// object itself is left as it is.
+		pendingToast = null;
 		if (RangeView != null)
 		{
 			RangeView.gameObject.SetActive(false);
